The new-game reset is one very long coroutine, although nothing in it ever waits. State that belongs together is scattered through it: pause menu values sit at both ends, the WUP fields are far from the other area manager values, and a couple of flags are cleared twice. That makes it hard to see whether a field is covered and where a new one belongs.

Please organise the reset by subject, with each subject in one place. Requesting a reset through RESET.DoReset must work as before: the same starting values, all applied in the frame the request is seen.

Update checks DoReset, passes ResetAll to StartCoroutine and then sets the flag to false. ResetAll is declared as an IEnumerator, but its only yield is a `yield return null` after the final assignment. The coroutine therefore does all its work inside the StartCoroutine call and is resumed one frame later only to finish. Nothing is spread over frames, so the coroutine form gives the reader a false hint and needs two comments to explain it away.

The larger problem is layout. The opening stretch moves from health and encounter flags straight into cheat counters, PauseMenu1.CheatMenuOff, CharacterSelect.doOnce and UpgradeMenu.SoulStoneActive, then into weapon levels. The other PauseMenu1 values are near the very end, where SoulStoneActive is cleared a second time. Someone checking whether the menus are fully reset has to find both spots and notice that one line is a repeat.

The WUP fields have the same trouble. They belong to area managers such as RuinsManager, ForestManager and StormholdManager, yet they form a block of their own after the menu flags. GhostWeapons.ghostWeaponActive is also cleared twice within five lines, with only summonSpiritGhosts, shootGhostDaggers and shootGhostMagic in between. None of this gives a wrong value today, but in a list that must be extended by hand, scattered and repeated lines are how a field gets missed or updated in only one spot.

I want ResetAll to become a plain method that reads as a table of contents: ResetPlayer, ResetEquipment, ResetWorld, ResetProgress and ResetMenus. The existing order of the list already falls mostly along those lines, so I can put method boundaries where the subject changes and move only the blocks that are out of place. That keeps the risk low, because most assignments stay exactly where they are relative to their neighbours.

Two blocks move. The cheat counters, CheatMenuOff and CharacterSelect.doOnce go to the start of ResetMenus, next to the other PauseMenu1 values. The WUP block goes into ResetWorld, directly after the UnderTownManager lines and before the music flags. I keep it as one block with its comment instead of distributing each line to its own manager, since that would touch many more spots for little gain and the comment about MoonshadowManager and VagreLowerManager only makes sense beside the block.

I considered a table of delegates, or reflection that restores the defaults of every static field. Reflection would have to know each field's initial value, and the starting values here are not uniform: health is 1, MaxSpirit is 100, and Life and Mana are 50. Explicit assignments are checked by the compiler and can be searched by name, so I keep them. I also considered keeping the coroutine and calling the groups from it, but that would preserve the one part that has no purpose.

Dropping the coroutine raises one question of order. Today the flag is cleared after StartCoroutine returns. Unity normally logs an exception thrown inside a coroutine's first step and lets the caller carry on, so the flag would still be cleared. With a direct call placed first, an exception would leave Update before the flag is cleared, and the failed reset would start again every frame. I therefore clear DoReset first and then call ResetAll, which retains the behaviour of one attempt per request.

Clearing first should not be visible to anyone else. Both statements run back to back in the same Update, on the main thread, and the new code does not read DoReset after that point. A script that sets the flag three times before the component's next Update still gets one reset, because the flag is a bool and is consumed once.

The order of some writes does change: the cheat values are now written later and the WUP values earlier. The members look like plain static fields, so each write is probably independent of the others, and no other script's Update can run in the middle of a synchronous call. If any of them turned out to be a property whose setter reads another of these values, the order would matter, which is worth a quick check.

Take a run that ends with PauseMenu1.CheatMenuOff false, CheatMenuPanel.PotionsCheat 2 and UpgradeMenu.SoulStoneActive true. Under the present lines, CheatMenuOff becomes true, PotionsCheat becomes 0, and SoulStoneActive becomes false early on and is set to false again near the end. Under the new lines, the same three results come out of ResetMenus, with SoulStoneActive written once.

For the world state, take SkyCastleManager.WUP1 at 1 and NekroInnerManager.WUP3 at 1. At present both become 0 in the last block before the yield. Afterwards both become 0 inside ResetWorld, ahead of the dialogue and quest counters. In either case they are 0 before Update returns, so whatever reads them in a later frame sees a fresh run.

Callers need no change. The game over and pause menus request a reset by setting RESET.DoReset to true, and the save tests expect the flag to be true before the main menu scene supplies a RESET component and false afterwards. The public static field keeps its name and type, and ResetAll has no access modifier, so it is private and its return type can change freely. I avoid naming any method plain Reset, because Unity treats that name on a MonoBehaviour as an editor callback.

The comments have to follow the code. The header describes a coroutine and a single yield, so it should describe the direct call and the grouping instead. The warning that a new field needs its own starting value still holds and moves with ResetAll's summary, now pointing at the group methods. With IEnumerator gone, the System.Collections import has no remaining use in the new code, so it goes as well.

A test should dirty at least one field from each of the five groups, set the flag, run a single Update and check the values along with a false flag. The relocated fields deserve explicit checks: CheatMenuOff true, the cheat counters 0, CharacterSelect.doOnce false and every WUP field 0. SoulStoneActive and ghostWeaponActive should be set to true beforehand, to prove that the one remaining write of each is enough. Checking after one Update matters most, since that pins the promise that nothing is left for a later frame.

@@ -1,13 +1,11 @@
 /*
  * Restores the game's static state to new-game values when another script sets RESET.DoReset.
- * Update polls the flag once per frame, starts the ResetAll coroutine and clears the flag. Because
- * these fields are static, they keep their values across scene loads. Without this pass, a new run
- * would inherit the previous run's progress, inventory, quest stages and area counters. ResetAll
- * makes all its assignments before its single yield, so the whole reset happens within the frame
- * the flag is seen. A RESET component must be active in the current scene for the flag to be acted
- * on.
+ * Update polls the flag once per frame, clears it and calls ResetAll. Because these fields are
+ * static, they keep their values across scene loads. Without this pass, a new run would inherit
+ * the previous run's progress, inventory, quest stages and area counters. ResetAll calls one method
+ * per subject, and the whole reset happens within the frame the flag is seen. A RESET component
+ * must be active in the current scene for the flag to be acted on.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,19 +22,29 @@
     {
         if (DoReset)
         {
-            // StartCoroutine runs ResetAll synchronously up to its yield, so every field is
-            // already reset when the next line clears the flag.
-            StartCoroutine(ResetAll());
+            // The flag is cleared first, so a reset that fails part way is not retried every frame.
             DoReset = false;
+            ResetAll();
         }
     }
+
     /// <summary>
-    /// Each group below writes the values for a fresh run. Most go to 0 or false, but several start
-    /// elsewhere: health 1, MaxSpirit 100, equipped weapon 1, level 1, Life and Mana 50. A new
-    /// field added to these classes therefore needs its own starting value here, not an assumed
-    /// zero.
+    /// Each method called here writes the values for a fresh run. Most go to 0 or false, but several
+    /// start elsewhere: health 1, MaxSpirit 100, equipped weapon 1, level 1, Life and Mana 50. A new
+    /// field added to these classes therefore needs its own starting value in the matching method,
+    /// not an assumed zero.
     /// </summary>
-    IEnumerator ResetAll()
+    void ResetAll()
+    {
+        ResetPlayer();
+        ResetEquipment();
+        ResetWorld();
+        ResetProgress();
+        ResetMenus();
+    }
+
+    /// <summary>Health, pending damage flags and one-off encounter flags.</summary>
+    void ResetPlayer()
     {
         // MaxHealth and CurrentHealth both start at 1, equal to each other, rather than at 0.
         GlobalHealth.MaxHealth = 1;
@@ -53,15 +61,11 @@
         DIKillerScript.DIKillEvent = 0;
         WaterTrig.IsInWater = false;
         TalkToAncestorGhost.AncestorGift = false;
-        // Cheat counters are zeroed, and CheatMenuOff is the one cheat-related value here that is
-        // set to true.
-        CheatMenuPanel.LoadCheatUse = 0;
-        CheatMenuPanel.Level5Cheat = 0;
-        CheatMenuPanel.WeaponRollCheat = 0;
-        CheatMenuPanel.PotionsCheat = 0;
-        PauseMenu1.CheatMenuOff = true;
-        CharacterSelect.doOnce = false;
-        UpgradeMenu.SoulStoneActive = false;
+    }
+
+    /// <summary>Weapons, ammo, spirit, inventory and shop rolls.</summary>
+    void ResetEquipment()
+    {
         // Weapon levels and ammo go to 0 while the maximum counts are left as they are. AxeShop
         // and BoltShop compute missing ammo as maximum minus count, so they would price a full
         // refill.
@@ -89,7 +93,6 @@
         GhostWeapons.summonSpiritGhosts = false;
         GhostDaggers.shootGhostDaggers = false;
         GhostMagic.shootGhostMagic = false;
-        GhostWeapons.ghostWeaponActive = false;
 
         // Spirit restarts empty: CurrentSpirit 0 against a MaxSpirit of 100.
         SpiritBarManager.DoOnce = 0;
@@ -136,6 +139,11 @@
         GhostWeaponShop.genWeapon = 0;
         WeaponShop.genWeapon = 0;
 
+    }
+
+    /// <summary>Swim effect, area managers and music.</summary>
+    void ResetWorld()
+    {
         // These two swim-effect flags start true, while WaterTrig.IsInWater above starts false.
         SwimEffectScript.FlipSwimEffectOff = true;
         SwimEffectScript.FlipOff = true;
@@ -346,11 +354,34 @@
         UnderTownManager.EnemyCount = 0;
         UnderTownManager.SkeletonKilled = 0;
 
+        // Each listed manager's WUP fields go to 0; MoonshadowManager and VagreLowerManager appear
+        // only in this group.
+        RuinsManager.WUP1 = 0;
+        NorthPlainsManager.WUP1 = 0;
+        NorthRoadManager.WUP1 = 0;
+        NorthRoadManager.WUP2 = 0;
+        ForestManager.WUP1 = 0;
+        AshlandsManager.WUP1 = 0;
+        AshlandsManager.WUP2 = 0;
+        NekroInnerManager.WUP1 = 0;
+        NekroInnerManager.WUP2 = 0;
+        NekroInnerManager.WUP3 = 0;
+        MoonshadowManager.WUP1 = 0;
+        HinterlandsManager.WUP1 = 0;
+        SkyCastleManager.WUP1 = 0;
+        VagreLowerManager.WUP1 = 0;
+        StormholdManager.WUP1 = 0;
+
         // MusicMenu flags and its trigger counter go back to their unset values.
         MusicMenu.doOnce = false;
         MusicMenu.SHBoss = false;
         MusicMenu.BeatTheGame = false;
         MusicMenu.DoMusicTrigger = 0;
+    }
+
+    /// <summary>Dialogue, quests, stats and the events tied to them.</summary>
+    void ResetProgress()
+    {
 
         // Dialogue and quest progress counters restart at 0. CandleQuest.CandleLitCount sits among
         // the quest stages and is reset with them.
@@ -411,6 +442,20 @@
 
         TalkToMatriarch.DoExpPackage = 0;
 
+    }
+
+    /// <summary>Cheat counters, character select and menu flags.</summary>
+    void ResetMenus()
+    {
+        // Cheat counters are zeroed, and CheatMenuOff is the one cheat-related value here that is
+        // set to true.
+        CheatMenuPanel.LoadCheatUse = 0;
+        CheatMenuPanel.Level5Cheat = 0;
+        CheatMenuPanel.WeaponRollCheat = 0;
+        CheatMenuPanel.PotionsCheat = 0;
+        PauseMenu1.CheatMenuOff = true;
+        CharacterSelect.doOnce = false;
+
         // Menu-active flags are cleared, so no pause, weapon-find or journal menu counts as open
         // at the start of the run.
         PauseMenu1.PauseMenuActive = false;
@@ -419,27 +464,5 @@
         WeaponFindManager.InWeaponFind = false;
         UpgradeMenu.SoulStoneActive = false;
         JournalMenu.JournalMenuActive = false;
-
-        // Each listed manager's WUP fields go to 0; MoonshadowManager and VagreLowerManager appear
-        // only in this group.
-        RuinsManager.WUP1 = 0;
-        NorthPlainsManager.WUP1 = 0;
-        NorthRoadManager.WUP1 = 0;
-        NorthRoadManager.WUP2 = 0;
-        ForestManager.WUP1 = 0;
-        AshlandsManager.WUP1 = 0;
-        AshlandsManager.WUP2 = 0;
-        NekroInnerManager.WUP1 = 0;
-        NekroInnerManager.WUP2 = 0;
-        NekroInnerManager.WUP3 = 0;
-        MoonshadowManager.WUP1 = 0;
-        HinterlandsManager.WUP1 = 0;
-        SkyCastleManager.WUP1 = 0;
-        VagreLowerManager.WUP1 = 0;
-        StormholdManager.WUP1 = 0;
-
-        // The coroutine's only yield comes after every assignment, so it ends one frame later with
-        // nothing left to run.
-        yield return null;
     }
 }
